The AI pilot accepts whatever it is handed and fails quietly when something is wrong. A negative or NaN step, a missing profile, or a negative or non-finite reaction time, aim error or difficulty scale does not stop it. Neither does a NaN in the target's or its own position or velocity. These produce nonsense steering, NaN controls, or a pilot who stops shooting for no visible reason. The bad value also stays in the reaction history long after the cause is gone. The pilot should refuse such input at once, with a message naming the offending value, so the fault shows up where it starts.

Today `Think` trusts its inputs completely. It reads `self.destroyed` first, so a null `self` fails right there and a null `target` fails a little later, both as a bare NullReferenceException. Nothing tells the caller which argument was missing. The constructor stores `profile` without looking at it, so a null profile survives until the first `Think`, where `profile.reactionTime` throws without context.

The worse cases do not throw at all. The reaction lag is `(int)MathF.Min(_count - 1, profile.reactionTime * difficultyReaction / MathF.Max(dt, 1e-4f))`. Only the upper end is capped. If `difficultyReaction` is -1, with a 0.25 s reaction and a 1/60 s step, the lag comes out as -15. The wrap-around index `((_head - 1 - lag) % _history.Length + _history.Length) % _history.Length` still lands inside the array, so there is no exception. With `_head` at 20 it reads slot 34. Early in a fight that slot is still an empty default `Seen`, so the pilot aims at the world origin. Once the ring has filled, the same index returns a snapshot about 145 steps old. The line below then pushes that snapshot backwards along its velocity by `lag * dt`. A negative `dt` corrupts the same arithmetic and also drives the noise filter with a negative step.

A NaN in the target's position or velocity is the most insidious case. It goes straight into `_history`. On the next sighting it becomes `_lastSeen`, and from there it feeds `tp`, `toTarget`, the lead direction and the aim. Every `<` test in the fire condition is false against NaN, so the pilot simply stops shooting while steering on garbage. The poisoned slot stays in the 160-entry ring for the next 159 steps. `_lastSeen` also holds it for as long as line of sight is lost. By the time anyone notices, the original source of the NaN is long gone. A non-finite own position or velocity is just as bad, since almost everything in the method is measured relative to `self.pos` and `self.vel`.

The right response is to fail loudly at the point of entry. Scrubbing or clamping the values would not be right. A NaN target state or a negative step is a bug in the simulation or in whoever configured the pilot. Quietly skipping the sample would hide it, and the pilot would fly on stale memory with no sign anything went wrong. Clamping `difficultyReaction` to zero would give a pilot with superhuman reactions, which is a different failure, not a fix. So I reject these values with specific exceptions and messages that name the field and the value received.

The checks fall into four groups. The constructor rejects a null profile with an ArgumentNullException that says a skill profile is required. `Think` rejects null `self`, `target` or `world` with ArgumentNullException. It rejects a NaN, infinite or negative `dt` with ArgumentOutOfRangeException, carrying the actual value. A zero step stays legal, because the existing `MathF.Max(dt, 1e-4f)` already handles it. After the destroyed check, it validates the tuning. `profile` is a public mutable field, so it can be nulled or swapped after construction. The same applies to the reaction time and aim error inside it and to the two difficulty scales. Each must be finite and non-negative, and violations raise InvalidOperationException naming the field and value. Before the target snapshot is written to the ring, its position, velocity and forward vector are checked, and so are our own position and velocity. A non-finite value raises InvalidOperationException whose message prints the vectors; for the target it also explains that recording them would poison the history.

I read `target.Forward` once into a local and write that same value into the ring, as the current code does with its single read. The recorded data is therefore unchanged for valid input. Two small static helpers carry the checks. One tests a float for being finite and non-negative and throws with the field name. The other tests the three components of a `Vec3`. `Vec3` already exposes `x`, `y` and `z` in this file, and `float.IsFinite` comes from the standard library.

On ordering: the argument checks come before the `self.destroyed` early return, because a null `self` cannot be asked whether it is destroyed. Tuning and state checks come after it. A wreck that already returns `default` should not start throwing because its numbers drifted after it was shot down. The lag comment gains a note that the tuning is validated on entry, so the lag can never be negative. The doc comment on the difficulty fields now states their contract.

Callers that pass sensible values see no difference. The mission code builds pilots from `AceLibrary.Autopilot()` and from cloned profiles, so the constructor never sees null there. The default difficulty scales are 1. `LeadDirection` is left alone. An unarmed aircraft on patrol probably reaches it with a muzzle velocity that makes its result NaN, but that result goes unused in cruise, and throwing there would break a working case.

Tests should check each rejection. A null profile in the constructor should throw ArgumentNullException. A `dt` of -0.01 or NaN should throw ArgumentOutOfRangeException. Setting `difficultyReaction = -1f` should make the next `Think` throw, with "difficultyReaction" and "-1" in the message. A target whose `pos.y` is NaN should throw before anything is recorded, so after the target's state is fixed the pilot behaves normally again. A positive test should also check that `dt = 0` is still accepted and that a destroyed `self` still returns default controls.

@@ -40,10 +40,15 @@
         /// <summary>Storm avoidance: look-ahead time (s) and clearance (m) around storm cells.</summary>
         const float StormLookAhead = 6f, StormMargin = 140f;
 
-        /// <summary>Difficulty scaling: aim multiplies the aim error, reaction multiplies the reaction time.</summary>
+        /// <summary>Difficulty scaling: aim multiplies the aim error, reaction multiplies the reaction time. Both
+        /// must be finite and non-negative; <see cref="Think"/> throws otherwise.</summary>
         public float difficultyAim = 1f, difficultyReaction = 1f;
 
-        public AcePilot(AceProfile profile, uint seed = 7) { this.profile = profile; _rng = new SimRandom(seed); }
+        public AcePilot(AceProfile profile, uint seed = 7)
+        {
+            this.profile = profile ?? throw new ArgumentNullException(nameof(profile), "An AcePilot needs a skill profile to fly.");
+            _rng = new SimRandom(seed);
+        }
 
         public void Reset()
         {
@@ -57,17 +62,32 @@
 
         public ControlInput Think(Aircraft self, Aircraft target, DuelSim world, float dt)
         {
+            if (self == null) throw new ArgumentNullException(nameof(self));
+            if (target == null) throw new ArgumentNullException(nameof(target), "AcePilot.Think needs a target to track; pass the aircraft being fought or patrolled against.");
+            if (world == null) throw new ArgumentNullException(nameof(world));
+            if (!float.IsFinite(dt) || dt < 0f)
+                throw new ArgumentOutOfRangeException(nameof(dt), dt, "The step must be a finite, non-negative number of seconds.");
             if (self.destroyed) return default;
+            ValidateTuning();
             var mine = self.spec;
             _modeTimer += dt; _evadeCooldown = MathF.Max(0f, _evadeCooldown - dt);
 
             // Record the target's state; read back the delayed (reaction-lagged) snapshot.
-            _history[_head] = new Seen { pos = target.pos, vel = target.vel, fwd = target.Forward };
+            var tPos = target.pos; var tVel = target.vel; var tFwd = target.Forward;
+            if (!Finite(tPos) || !Finite(tVel) || !Finite(tFwd))
+                throw new InvalidOperationException(
+                    $"AcePilot cannot track a target whose state is not finite (pos {tPos}, vel {tVel}, forward {tFwd}); " +
+                    "recording it would poison the reaction history and the last sighting.");
+            if (!Finite(self.pos) || !Finite(self.vel))
+                throw new InvalidOperationException(
+                    $"AcePilot cannot fly an aircraft whose state is not finite (pos {self.pos}, vel {self.vel}).");
+            _history[_head] = new Seen { pos = tPos, vel = tVel, fwd = tFwd };
             _head = (_head + 1) % _history.Length;
             if (_count < _history.Length) _count++;
             // Reaction delay in steps, capped at the samples recorded so far, so the read never
             // reaches an empty slot. At a 0.25 s reaction and a 1/60 s step the lag is 15; the
-            // 160-slot ring bounds the usable delay to 159 steps.
+            // 160-slot ring bounds the usable delay to 159 steps. Tuning is validated on entry, so
+            // the lag is never negative.
             int lag = (int)MathF.Min(_count - 1, profile.reactionTime * difficultyReaction / MathF.Max(dt, 1e-4f));
             // Wraps a possibly negative index into the ring: with 160 slots, head 0 and lag 3,
             // (0-1-3)%160 is -4, and adding 160 then taking %160 again gives 156.
@@ -511,6 +531,25 @@
         /// </summary>
         void SetMode(Mode m) { if (mode != m) { mode = m; _modeTimer = 0f; } }
 
+        /// <summary>Rejects tuning that would corrupt the reaction lag or the aim noise; the profile and the
+        /// difficulty scales are public and can be changed after construction.</summary>
+        void ValidateTuning()
+        {
+            if (profile == null) throw new InvalidOperationException("AcePilot has no skill profile assigned.");
+            RequireNonNegative(profile.reactionTime, "profile.reactionTime");
+            RequireNonNegative(profile.aimErrorDeg, "profile.aimErrorDeg");
+            RequireNonNegative(difficultyReaction, nameof(difficultyReaction));
+            RequireNonNegative(difficultyAim, nameof(difficultyAim));
+        }
+
+        static void RequireNonNegative(float value, string name)
+        {
+            if (!float.IsFinite(value) || value < 0f)
+                throw new InvalidOperationException($"AcePilot {name} must be a finite, non-negative number (got {value}).");
+        }
+
+        static bool Finite(Vec3 a) => float.IsFinite(a.x) && float.IsFinite(a.y) && float.IsFinite(a.z);
+
         struct Seen { public Vec3 pos, vel, fwd; }
     }
 }
